The tutorial scene only knows how to build levels 1 to 4. If it is opened with any other level number, for example 0 from an unset value or 5 from a wrong level jump, it quietly builds none of them. The wagons, buffers and goal stay where the scene author left them, no train or pilot lights are set up, and play starts in a broken state with no sign of what went wrong. An out-of-range level should fall back to the nearest tutorial level and build it completely, and it should warn so the bad value can be traced.

Start resets the shared state in g, fills g.trenes with four empty names, hides the track-switch buttons when g.nivelActual is below 3, and then switches on g.nivelActual. Cases 1 to 4 call the matching defineNivel method. The default case is a bare break. The comment above the g.trenes line even spells this out: for any other level number nothing else changes, so g.trenes stays as four empty strings and the scene stays exactly as it was authored.

That is a real gap, not a harmless no-op. All the level work sits in the defineNivel methods: placing wagons, destroying the unused ones, positioning the goal, setting the help bubble and panel texts, and assigning g.piloto and g.pilotoT. With the default case none of it happens. Take g.nivelActual = 0. Today the buttons are hidden, because 0 is below 3, g.trenes is {"","","",""}, and then nothing else runs. The pilot lights are never looked up and every wagon from w00 to w03 stays in the scene. With g.nivelActual = 5 it is the same, except that the switch buttons stay visible, because 5 is not below 3. In both cases the player gets a scene that is probably unplayable, and nothing is logged.

I want an out-of-range number mapped to the nearest level the scene can build: values below 1 become 1 and values above 4 become 4. I prefer clamping to always falling back to level 1. A number just past the tutorial most likely means the game stepped one level too far, and level 4 is the closest match for that. A 0 or a negative number most likely means the value was never set, and level 1 is the natural start. Mathf.Clamp from UnityEngine does exactly this, and the file already imports that namespace, so no new import is needed.

The level bounds become two private constants, primerNivel and ultimoNivel, next to the other private fields. The check and the warning then name the same range, and the class summary can describe the fallback with matching numbers. A small private method, nivelTutorial, returns the level unchanged when it is already in range. Otherwise it clamps the level and logs a warning with Debug.LogWarning that gives both the bad number and the level used instead. I keep it private rather than public virtual like the other methods. A subclass should not be able to undo the guarantee that the switch always reaches a real case.

The order inside Start matters. The clamp has to run before the `if(g.nivelActual < 3)` check that hides the switch buttons, so that the buttons and the level that gets built agree. For 5 that now means level 4, with the buttons left shown, which is what level 4 expects. For 0 it means level 1, with the buttons hidden. I place the call right after the reset of g.trenes and before that check.

I also write the corrected number back into g.nivelActual instead of passing it only to the switch. Other scripts probably read g.nivelActual, for example to decide the next level or to show the level number, and they should see the level that was actually built. This is the one change a caller will notice: after Start, g.nivelActual is always between 1 and 4. For values already in that range nothing changes at all. The method returns them untouched and logs nothing.

Two comments become false and need fixing. The comment above the g.trenes reset says the default case leaves the scene as authored. It now has to say that the reset is only a starting value, because every path goes on to a defineNivel method that replaces it. The default case itself stays in the switch, but it can no longer be reached, and a short comment there says why, so nobody expects it to carry behaviour. The class summary gains a sentence about the clamping.

Worked through under the new code, g.nivelActual = 0 gives a warning naming 0 and level 1. Then g.nivelActual becomes 1, the buttons are hidden and defineNivel1 runs. g.trenes becomes the ten-slot array starting with "w00", g.iTrenes is 0, and w01 to w03 are destroyed. g.nivelActual = 5 gives a warning naming 5 and level 4, then defineNivel4 runs. g.trenes starts with "w00" and "w03" and g.iTrenes is 1. A large negative or large positive value clamps the same way, and there is no overflow because the method only compares and clamps.

A test should pin down that the values 0, -3, 5 and 99 each leave g.nivelActual at 1, 1, 4 and 4 after Start, with g.trenes[0] equal to "w00" in every case. It should also check that the switch buttons are hidden for the clamped-to-1 cases and left alone for the clamped-to-4 cases. Each of the values 1 to 4 should still build its own level, leave g.nivelActual unchanged and log no warning.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Sets up tutorial levels 1 to 4 by rearranging one shared scene: it places wagons, buffers and
 /// the goal, then destroys what the level does not use.
+/// A level number outside 1 to 4 is clamped to the nearest tutorial level, with a warning, so the
+/// scene is always built completely.
 /// </summary>
 [System.Serializable]
 
@@ -14,6 +16,10 @@
 	funciones f;
 	GameObject guisentido;
 	Vector3 tempV3; 
+
+	// The range of levels this scene knows how to build. Any other g.nivelActual is clamped into it.
+	const int primerNivel = 1;
+	const int ultimoNivel = 4;
 
 	public Sprite tuto1;
 	public Sprite tuto2;
@@ -68,9 +74,12 @@
 		g.engancheT = false;
 		
 		GameObject.Find("w00").GetComponent<Rigidbody>().isKinematic = true;
-		// If g.nivelActual is not 1 to 4, the default case changes nothing else. That leaves
-		// g.trenes as these four empty names and the scene as it was authored.
+		// Starting value only. Every level below replaces it with its own ten-slot array.
 		g.trenes = new string[] {"","","",""};
+
+		// A level number outside 1 to 4 would build nothing and leave the authored scene half set
+		// up. Clamp it first, so the button check and the switch below agree on the level built.
+		g.nivelActual = nivelTutorial(g.nivelActual);
 
 		// Levels 1 and 2 hide the track-switch buttons. Only from level 3 on can they be shown,
 		// and level 3 places its help bubble next to GUIderecha.
@@ -81,6 +90,7 @@
 		switch (g.nivelActual)
 		{
 			default:
+				// Not reached: nivelTutorial has already clamped g.nivelActual into 1 to 4.
 				break;
 			case 1:
 			{
@@ -103,6 +113,19 @@
 				break;
 			}
 		}
+	}
+
+	// Returns nivel unchanged if it is a tutorial level this scene can build. Any other value is
+	// clamped to the nearest one: 0 or below gives level 1, and past the last level gives level 4.
+	// A warning names both values, so the wrong level number can be traced.
+	int nivelTutorial(int nivel)
+	{
+		if(nivel >= primerNivel && nivel <= ultimoNivel){
+			return nivel;
+		}
+		int corregido = Mathf.Clamp(nivel, primerNivel, ultimoNivel);
+		Debug.LogWarning("inicializaNiveles14: nivel " + nivel + " no es un nivel del tutorial (" + primerNivel + "-" + ultimoNivel + "), se usa el nivel " + corregido);
+		return corregido;
 	}
 
 	public virtual void defineNivel1()
